Clicking a locked level in the drop-source list does nothing. The row ignores the click unless a normal click handler is attached, and the list probably leaves locked rows without one. The player gets no hint of why the level can't be opened.

A locked row should be able to report its click separately from the normal "enter this level" click, so the owning screen can react, for example with a message. The row should also carry an optional explanation text for that message. Screens that don't opt in must behave exactly as they do today.

Today a row forwards a click from the chapter sprite to `OnDropItemPveInstanceClick`. That method raises `eventOnDropItemInstanceClick` only when `isClickable` is true and the event has a subscriber. `SetLockState` stores `IsLock`, and its comment says the value exists so `RegDropItemClickEvent` can skip locked rows when it attaches handlers. The likely result is that a locked row has no subscriber on `eventOnDropItemInstanceClick`, so its click fails the null check and disappears. The row knows it is locked, and it is the one thing that could report "someone tapped me while locked", but it has nowhere to send that.

The cause is that the row has only one outgoing channel, and that channel means "open this level". The owner cannot attach a handler to locked rows without also letting them be treated as enterable. Its handler probably calls `SetClickedEffect` and then `SetupForStart` with the row's instance, level and difficulty. Reusing that one event for locked rows would force every subscriber to re-check `IsLock`, and any subscriber that forgot would start a level the player cannot play.

I want a second event, `eventOnDropItemLockedClick`, with the same `System.Action<LookForDropItemUIController>` shape as the existing one, so an owner can subscribe with the same kind of method. `OnDropItemPveInstanceClick` checks `isClickable` first and returns if it is false. Placeholder rows keep `isClickable` false, and they must stay silent whether or not they happen to be locked. Next, if `IsLock` is true and the locked event has a subscriber, the row raises that event and returns. Otherwise it drops through to the existing rule: raise `eventOnDropItemInstanceClick` if someone is listening.

I considered a stricter rule where a locked row never raises the normal event. I rejected it because it would change behaviour for any owner that does attach a normal handler to a locked row today. The lock-state comment suggests that doesn't happen, but that rests on code in the list and still has to be checked. The fallback rule keeps every current wiring exactly as it is until an owner subscribes to locked clicks.

Example one: a locked row, `isClickable` true, no normal handler, and a locked handler attached. Today the click fails the combined check in `OnDropItemPveInstanceClick` and nothing happens. Afterwards the guard passes, `IsLock` is true, the locked event is non-null, and the locked handler receives the row. From there it can read `PveLevelId`, `DifficultyInfo` and the new tips text.

Example two: a locked row with a normal handler attached and no locked handler. Today the normal event fires. Afterwards the locked branch is skipped because its event is null, so the normal event still fires. A third case: an unlocked row with both handlers attached raises only the normal event, because `IsLock` is false.

The second half of the feature is the explanation text. The owner already fills the row through a series of Set methods: base info, chapter name, sprite, level info, lock state and star number. The lock reason belongs in the same sequence. I'll add `SetLockTips(string)`, storing into a read-only-outside `LockTips` property declared next to `IsLock`, with the same `[HideInInspector]` and private setter pattern the other properties use. The row itself does not display this text. `SetLockState` already hides `chanllengeCountTipsLabel` and `starNumLabel` on locked rows, and there is no bound label for a lock reason. So the text is data for the locked-click handler, which decides whether to show a toast, a dialog or nothing.

I also considered writing the tips into `chanllengeCountTipsLabel` and keeping it visible on locked rows. That would change what every locked row looks like today. The task only asks for something a click handler can use, so the label logic in `SetLockState` stays untouched.

Lifetime of the tips matters a little. If a row is reused and goes from locked to unlocked, a stale reason would sit in `LockTips` with no lock to explain. `SetLockState(false)` will therefore clear `LockTips` to null, while `SetLockState(true)` leaves it alone. That way the owner can call `SetLockTips` either before or after marking the row locked. The property starts as null, which is the default for an auto-property of type string. A locked-click handler should expect null when the owner never supplied a reason, and fall back to a generic message. The doc comments on the new event and method will say so.

Several comments become wrong or incomplete and need fixing. The file header says a click raises `eventOnDropItemInstanceClick` and is forwarded only while `isClickable` is true and "a handler is attached". It should describe the locked branch and the fallback. The `isClickable` summary should say it gates both events. The comment before `this.IsLock = isLocked;` explains `IsLock` only in terms of `RegDropItemClickEvent`; it should also mention routing locked clicks. The comment inside `OnDropItemPveInstanceClick` about "both checks must pass" no longer describes the flow, so it gets split into comments on the guard, the locked branch and the normal branch.

No signature that other code relies on changes. The Set methods the list calls keep their parameters. `isClickable` stays a public field. `RegDropItemClickEvent` keeps working against `eventOnDropItemInstanceClick`, and the task's `OnDropItemPveInstanceClick` handler still receives the row and reads `PveInstanceId`, `PveLevelId` and `DifficultyInfo` as before. Wiring the locked event from the list, perhaps through a registration method parallel to `RegDropItemClickEvent`, is follow-up work in that class and not part of this row.

Tests should pin down the routing table. A placeholder row (`isClickable` false) raises neither event, locked or not. A locked row with a locked handler raises only the locked event, even when a normal handler is also attached. A locked row without a locked handler falls back to the normal event, and stays silent if there is none. An unlocked row never raises the locked event. For the tips, a test should check that `SetLockTips` followed by `SetLockState(true)` keeps the text, that `SetLockState(false)` clears it to null, and that a freshly set-up row reports null.

`SetClickedEffect` and the tween are left alone. A locked click has no reason to replay the scale tween unless the owner chooses to call `SetClickedEffect` from its locked handler, and that choice stays with the owner.

@@ -1,9 +1,13 @@
 /*
  * One row of a drop-source list. It shows a chapter sprite, chapter name, level text, star text
  * and a lock state for a single PVE instance. When its chapter sprite is clicked it raises
- * eventOnDropItemInstanceClick with itself. LookForDropUIController fills it through the Set
+ * eventOnDropItemInstanceClick with itself, or eventOnDropItemLockedClick instead when the row is
+ * locked and a locked-click handler is attached. LookForDropUIController fills it through the Set
  * methods and sets isClickable. A click is forwarded only while isClickable is true and a handler
- * is attached. SetClickedEffect replays the scale tween on the same sprite.
+ * is attached. A locked row with no locked-click handler falls back to
+ * eventOnDropItemInstanceClick, so rows behave as before until someone subscribes to locked
+ * clicks. SetLockTips stores a text a locked-click handler can show to explain the lock.
+ * SetClickedEffect replays the scale tween on the same sprite.
  */
 using UnityEngine;
 using Quaterex.ProjectM.Core;
@@ -23,7 +27,8 @@
     [AutoBind("StarNumLabel")] public UILabel starNumLabel = null;
     [AutoBind("ChanllengeCountTipsLabel")] public UILabel chanllengeCountTipsLabel = null;
     /// <summary>
-    /// Gate for forwarding clicks; placeholder rows created by the list keep it false.
+    /// Gate for forwarding clicks, for both the normal and the locked-click event; placeholder rows
+    /// created by the list keep it false.
     /// </summary>
     [HideInInspector]
     public bool isClickable = false;
@@ -40,12 +45,27 @@
 
     [HideInInspector]
     public bool IsLock { get; private set; }
+
+    /// <summary>
+    /// Optional explanation of why the row is locked, set through SetLockTips. It is null until the
+    /// owner supplies one and is cleared again when the row is unlocked.
+    /// </summary>
+    [HideInInspector]
+    public string LockTips { get; private set; }
 
     //------------------------------------------------------
     #region 注册一些事件
 
     [HideInInspector]
     public event System.Action<LookForDropItemUIController> eventOnDropItemInstanceClick;
+
+    /// <summary>
+    /// Raised instead of eventOnDropItemInstanceClick when a locked row is clicked, so the owner
+    /// can tell the player why the level is closed (see LockTips) instead of swallowing the click.
+    /// Handlers should expect LockTips to be null when no reason was supplied.
+    /// </summary>
+    [HideInInspector]
+    public event System.Action<LookForDropItemUIController> eventOnDropItemLockedClick;
 
     #endregion
 
@@ -123,8 +143,21 @@
             starNumLabel.gameObject.SetActive(true);
         }
         // IsLock is stored so RegDropItemClickEvent can skip locked rows when it attaches
-        // handlers.
+        // handlers, and so a click on a locked row can be routed to eventOnDropItemLockedClick.
         this.IsLock = isLocked;
+        // Tips only explain a lock, so an unlocked row drops whatever an earlier lock left behind.
+        // Locking keeps any tips already set, so SetLockTips may be called before or after.
+        if (isLocked == false)
+        {
+            this.LockTips = null;
+        }
+    }
+
+    public void SetLockTips(string tips)
+    {
+        // Stored only; nothing on the row displays it, since locked rows already hide the tips
+        // label. The locked-click handler reads LockTips and decides how to show it.
+        this.LockTips = tips;
     }
 
     public void SetStarNum(string starInfo)
@@ -146,10 +179,23 @@
 
     void OnDropItemPveInstanceClick(GameObject go)
     {
-        // Both checks must pass; placeholder rows and rows with no registered handler swallow the
-        // click.
-        if (isClickable == true &&
-            eventOnDropItemInstanceClick != null)
+        // Placeholder rows swallow every click, locked or not.
+        if (isClickable == false)
+        {
+            return;
+        }
+
+        // A locked row goes to the locked-click handler when one is attached. Without one it falls
+        // through to the normal event below, which keeps the old behaviour for owners that never
+        // subscribe to locked clicks.
+        if (IsLock == true && eventOnDropItemLockedClick != null)
+        {
+            eventOnDropItemLockedClick(this);
+            return;
+        }
+
+        // Rows with no registered handler swallow the click.
+        if (eventOnDropItemInstanceClick != null)
         {
             eventOnDropItemInstanceClick(this);
         }
